The two relation tables read while the dictionary loads, object-to-property links and object-to-object links, each have their own loading routine. The two routines are copies of each other: same command and reader handling, same row counting, same progress reporting. They differ only in the query they run and the row they build. Any correction to how links are read or how progress is counted has to be made twice, and a missed copy would go unnoticed. Have that reading logic exist once for both tables. Loaded links, their order, progress values and reader lifetimes must stay exactly as they are.

LoadRelObjects and LoadRelPropertyObject are the same iterator written twice. Each creates a command, sets its text, opens a reader, and for every row increments _processedRows, invokes the progress callback with the processed fraction and yields a KeyValuePair of two ints. Only two things really differ: the query constant, GetRelObjectsQuery or GetRelPropertyObjectQuery, and the row function, ReadRelObjectsRow or ReadRelPropertyObjectRow. The rest is noise, such as a local called progressReport5 in one and progressReport4 in the other.

The cost is in upkeep rather than in wrong output. The order of counting, reporting and yielding is a small contract that both copies have to honour, and nothing ties them together. If someone changed one of them, say to report after the yield instead of before it, the other would keep the old behaviour and the progress sequence would become uneven between two tables that are read back to back.

I keep one iterator, LoadRelation, and pass it the two things that vary: the query string and a Func from IDataRecord to the pair. Both row functions already take an IDataRecord and return KeyValuePair<int, int>, so they convert to that delegate as they stand. The two call sites then say plainly which table they read and how a row is interpreted, and the GroupBy and ToDictionary chains after them are untouched.

I considered dropping the row functions as well and having the shared loop read columns 0 and 1 directly. That would be shorter, but it buries the meaning of the columns, and the comment on ReadRelPropertyObjectRow, which says the key is the object and the value is the property, is worth keeping. I also considered having the shared method return the grouped dictionary. That would remove a little more repetition, but it would turn a streaming reader into something that also shapes the result, and it would make the existing comment about lazy iterators false. The narrower step is enough.

Laziness is the property I must not disturb. The method still contains yield return, so calling it runs nothing; the command and reader come into being when ToDictionary starts enumerating and are disposed when it finishes. The first relation is therefore fully read and its reader closed before the second command runs, which matters on connections that allow only one open reader. Passing a delegate does not change that, because readRow is invoked inside the loop on the current record, before the reader advances.

Take link rows (5,2), (5,7), (6,2). Today LoadRelObjects yields those three pairs in that order and the grouping gives {5:[2,7], 6:[2]}. With LoadRelation given GetRelObjectsQuery and ReadRelObjectsRow, the same three pairs come out in the same order and group to the same dictionary. For progress, suppose _totalRows is 10 and _processedRows is 4 when enumeration begins: both forms report 0.5, 0.6 and 0.7, each just before its pair is yielded. An empty table yields nothing, reports nothing and groups to an empty dictionary either way.

A null callback is the ordinary case, since the code that constructs OpcDictionary passes null for it, and the null-conditional invoke stays in the shared loop. Both loaders are private, so no caller outside the class is affected by the name going away. The summary on the surviving method needs to explain its two new parameters, and the other summary, which describes itself by comparison with LoadRelObjects, goes together with its method.

The one new risk is pairing a query with the wrong row function. Both functions have the same signature, so the compiler would accept a mix-up. A test should feed a fake connection with different rows for the two tables and check that property links land on the right objects and that parent and child links point the right way. It should also record the progress fractions across both tables and check that the first reader is disposed before the second command executes.

@@ -228,14 +228,14 @@
         private void LoadObjectsAndRelations(IDbConnection connection)
         {
             // Relation between properties and objects.
-            Dictionary<int, int[]> relObjectProperties = LoadRelPropertyObject(connection)
+            Dictionary<int, int[]> relObjectProperties = LoadRelation(connection, GetRelPropertyObjectQuery, ReadRelPropertyObjectRow)
                                                             .GroupBy(pair => pair.Key)
                                                             .ToDictionary(g => g.Key, g => g.Select(i => i.Value).ToArray());
 
             // Both relation queries are lazy iterators, and ToDictionary enumerates each one
             // fully, disposing its reader before the next command runs. Rows are grouped by the
             // first column into arrays, e.g. rows (5,2),(5,7),(6,2) give {5:[2,7], 6:[2]}.
-            Dictionary<int, int[]> relObjects = LoadRelObjects(connection)
+            Dictionary<int, int[]> relObjects = LoadRelation(connection, GetRelObjectsQuery, ReadRelObjectsRow)
                                                     .GroupBy(pair => pair.Key)
                                                     .ToDictionary(g => g.Key, g => g.Select(i => i.Value).ToArray());
 
@@ -333,14 +333,16 @@
         }
 
         /// <summary>
-        /// Progress is reported before each pair is yielded. Because this is an iterator, the
-        /// command and reader are created only when enumeration starts and are disposed when it
-        /// finishes.
-        /// </summary>
-        private IEnumerable<KeyValuePair<int, int>> LoadRelObjects(IDbConnection connection)
+        /// Reads one relation table as ID pairs: query selects the rows and readRow turns each
+        /// row into a pair. Progress is reported before each pair is yielded. Because this is an
+        /// iterator, the command and reader are created only when enumeration starts and are
+        /// disposed when it finishes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> LoadRelation(IDbConnection connection, string query,
+            Func<IDataRecord, KeyValuePair<int, int>> readRow)
         {
             using (var command = connection.CreateCommand()) {
-                command.CommandText = GetRelObjectsQuery;
+                command.CommandText = query;
 
                 using (var reader = command.ExecuteReader()) {
                     while (reader.Read()) {
@@ -348,7 +350,7 @@
                         var progressReport5 = _progressReport;
                         progressReport5?.Invoke(((double)_processedRows) / _totalRows);
 
-                        yield return ReadRelObjectsRow(reader);
+                        yield return readRow(reader);
                     }
                 }
             }
@@ -364,27 +366,6 @@
             int childId = record.GetInt32(RelObjectsChildIdPropertyIdIndex);
 
             return new KeyValuePair<int, int>(ownerId, childId);
-        }
-
-        /// <summary>
-        /// A lazy iterator like LoadRelObjects, so nothing is read until the caller enumerates it.
-        /// </summary>
-        private IEnumerable<KeyValuePair<int, int>> LoadRelPropertyObject(IDbConnection connection)
-        {
-
-            using (var command = connection.CreateCommand()) {
-                command.CommandText = GetRelPropertyObjectQuery;
-
-                using (var reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        _processedRows++;
-                        var progressReport4 = _progressReport;
-                        progressReport4?.Invoke(((double)_processedRows) / _totalRows);
-
-                        yield return ReadRelPropertyObjectRow(reader);
-                    }
-                }
-            }
         }
 
         /// <summary>
